The revolve window works out the rotation axis and its center from the entry fields in several handlers, and each handler carries its own copy of the calculation. The X, Y and Z choices likewise repeat the same block of field writes, differing only in which axis they use. Any adjustment has to be made identically in each copy, and a missed one would let the preview and the field updates disagree. Each rule should exist once among these handlers. Results, the identical-points message and when it appears, and when listeners are notified must all stay as they are.

The window has two outputs that matter here, center and revolvingAxis, and three handlers derive them from the typed fields: OnDataChanged, previewButtonHandler and the Custom branch of OnSelectionChanged. Each one converts the start and end values into locals, builds points from them and assigns both outputs. The first two also compare the points and show a message when they are identical in Custom mode. Nothing ties the copies together except that somebody wrote them alike.

The drift has already started in small ways. The axis expression is spaced differently in OnDataChanged and in previewButtonHandler, and only the OnDataChanged copy has comments saying why an identical pair of points does not stop the handler. That is harmless today, but a real change, such as a new rule for the center, could reach one copy and miss another. The preview would then show a different solid from the one the field handler describes.

The X, Y and Z branches of OnSelectionChanged are a second, separate repetition. All three disable the custom group, enable the origin group, set the center to Point3D.Origin, write zeros to the start fields, write the end fields and disable the choose group. The only things that vary are the Vector3D constant and the position of the 1.0 among the end fields, and that position is simply the components of the same constant. So the branch has a single real input, the axis.

For the first repetition, the cleanest move is to let the recomputation that sits in OnDataChanged become a method of its own, ReadAxisFromFields, and to leave OnDataChanged as a thin handler that calls it and then decides whether to raise the event. previewButtonHandler calls the same method and keeps its own unconditional raise. I prefer this to having the preview button call OnDataChanged with made-up arguments, because OnDataChanged raises only when NewValue is a double and passes a fresh EventArgs, while the preview passes the button's args through. Those two notification rules should stay visibly separate.

The Custom branch differs in one respect: it never shows the message. That matters in a reachable case. Someone can leave identical start and end points in Custom mode, switch to Choose, and come back to Custom. The Choose branch writes none of those fields, so the identical pair is still there, and today the return to Custom passes silently. If the shared method always warned, simply clicking a radio button would open a message box. I therefore give it a boolean parameter, warnIfIdentical; the two handlers pass true and the Custom branch passes false.

I considered returning a flag from the method and letting callers show the message themselves. That would put the message text and the Custom check back into two places, which is the very thing I want to get rid of. A parameter is slightly less elegant at the call site, but it keeps the rule and its wording together.

With the Custom branch going through the shared method, the choice of center needs a moment's thought. The method takes the start point as center when Custom_button is checked and the origin fields otherwise. The branch only runs when Custom_button.IsChecked is true, so the call always lands on the start point, exactly as the branch's own assignment does now.

A concrete case: Custom mode with start (1, 2, 3) and end (1, 2, 8). Clicking preview today sets center to (1, 2, 3) and the axis to (0, 0, 5), shows no message and raises DataChanged. Through ReadAxisFromFields(true) the values are the same, because the axis is still built from the same start and end points, only now from the named startPoint and endPoint instead of a second pair constructed in place. The axis must not be normalised along the way: the command code multiplies its components by a size, so the length of 5 is part of what callers receive.

For the awkward case, take start and end both at (2, 2, 2) in Custom mode. Today the preview stores a zero-length axis, shows "Starting point and ending point cannot be identical", and then raises DataChanged anyway. The new form stores the axis before the check, shows the same text under the same Custom condition, and returns to the handler, which raises as before. Whether listeners ought to be told about a zero-length axis is a fair question, but it is a behavior change and does not belong here.

Folding the nested condition into one expression, warnIfIdentical with the Custom check and the Equals comparison, does not alter the outcome. All three must hold for the message to appear, and none of them changes any state, so the order in which they are evaluated makes no difference.

For the second repetition I want a method that takes the axis, UsePrincipalAxis, and writes the end fields from axis.X, axis.Y and axis.Z. Picking Y today gives revolvingAxis the AxisY constant, center the origin, start fields of 0, 0, 0 and end fields of 0, 1, 0. Calling UsePrincipalAxis(Vector3D.AxisY) gives the same, since the components of that constant are 0, 1 and 0. A later read of the fields then arrives at the same direction, which is the property the hand-written literals were maintaining.

I keep the order of the writes inside that method the same as in the branches: groups, axis, center, start fields, end fields, then the choose group. The setters notify bindings, and the value controls probably respond by calling OnDataChanged while the fields are still half written. Reordering the writes could change the intermediate states listeners see, so it is safer not to. The origin fields also stay untouched, as they are now: with an origin X of 5, picking Y sets the center to the origin, and the next preview moves it to (5, 0, 0).

Nothing public needs to move. OnDataChanged, previewButtonHandler and OnSelectionChanged keep their names and signatures, which matters because the window markup probably binds to at least some of them, and both new methods are private. The comments have to follow the code: the explanation of how the axis fields feed the axis belongs with the shared method, and OnDataChanged needs a shorter description of what is left in it.

A test, if the window can be constructed on a UI thread, should pin the outputs per mode: the axis, center and six axis fields after choosing X, Y and Z; center equal to the start point in Custom and to the origin fields in Y after a preview. It should also pin the differences between entry points: the preview always raises DataChanged, OnDataChanged raises for a double and not for null, and returning to Custom with identical points shows no message. Those distinctions are the ones a careless merge of these handlers would lose.

@@ -206,12 +206,12 @@
             }
         }
         /// <summary>
-        /// Handler with the RoutedPropertyChanged signature used by value controls. It rebuilds
-        /// center and axis from the fields. In X, Y and Z modes the axis still comes from the start
-        /// and end fields, which OnSelectionChanged has set to match. For example, Y mode writes
-        /// (0,0,0) to (0,1,0), so the axis is (0,1,0).
-        /// </summary>
-        public void OnDataChanged(object sender, RoutedPropertyChangedEventArgs<object> args)
+        /// Rebuilds center and axis from the fields. In X, Y and Z modes the axis still comes from
+        /// the start and end fields, which UsePrincipalAxis has set to match. For example, Y mode
+        /// writes (0,0,0) to (0,1,0), so the axis is (0,1,0). With warnIfIdentical set, identical
+        /// points in Custom mode produce a message.
+        /// </summary>
+        private void ReadAxisFromFields(bool warnIfIdentical)
         {
             double startX = Convert.ToDouble(this.startXVal);
             double startY = Convert.ToDouble(this.startYVal);
@@ -234,19 +234,25 @@
                 var originZ = Convert.ToDouble(this.originZVal);
                 this.center = new Point3D(originX, originY, originZ);
             }
-            this.revolvingAxis = new Vector3D(new Point3D(startX, startY, startZ),new Point3D(endX, endY, endZ));
 
             Point3D startPoint = new Point3D(startX, startY, startZ);
             Point3D endPoint = new Point3D(endX, endY, endZ);
-            // Identical points produce only a message, and only in Custom mode. The handler
+            this.revolvingAxis = new Vector3D(startPoint, endPoint);
+
+            // Identical points produce only a message, and only in Custom mode. The caller
             // continues past it with the zero-length axis already computed.
-            if (startPoint.Equals(endPoint))
-            {
-                if (Custom_button.IsChecked == true)
-                {
-                    MessageBox.Show("Starting point and ending point cannot be identical");
-                }
-            }
+            if (warnIfIdentical && Custom_button.IsChecked == true && startPoint.Equals(endPoint))
+            {
+                MessageBox.Show("Starting point and ending point cannot be identical");
+            }
+        }
+        /// <summary>
+        /// Handler with the RoutedPropertyChanged signature used by value controls. It rebuilds
+        /// center and axis from the fields before deciding whether to raise DataChanged.
+        /// </summary>
+        public void OnDataChanged(object sender, RoutedPropertyChangedEventArgs<object> args)
+        {
+            ReadAxisFromFields(true);
 
             // DataChanged is raised only when NewValue is a boxed double. A null, or a boxed int,
             // updates center and axis silently, which is how Okay refreshes them without raising
@@ -274,36 +280,7 @@
         /// </summary>
         public void previewButtonHandler(object sender, RoutedEventArgs args)
         {
-            double startX = Convert.ToDouble(this.startXVal);
-            double startY = Convert.ToDouble(this.startYVal);
-            double startZ = Convert.ToDouble(this.startZVal);
-
-            double endX = Convert.ToDouble(this.endXVal);
-            double endY = Convert.ToDouble(this.endYVal);
-            double endZ = Convert.ToDouble(this.endZVal);
-
-            if (Custom_button.IsChecked == true)
-            {
-                this.center = new Point3D(startX, startY, startZ);
-            }
-            else
-            {
-                var originX = Convert.ToDouble(this.originXVal);
-                var originY = Convert.ToDouble(this.originYVal);
-                var originZ = Convert.ToDouble(this.originZVal);
-                this.center = new Point3D(originX, originY, originZ);
-            }
-            this.revolvingAxis = new Vector3D(new Point3D(startX, startY, startZ), new Point3D(endX, endY, endZ));
-
-            Point3D startPoint = new Point3D(startX, startY, startZ);
-            Point3D endPoint = new Point3D(endX, endY, endZ);
-            if (startPoint.Equals(endPoint))
-            {
-                if (Custom_button.IsChecked == true)
-                {
-                    MessageBox.Show("Starting point and ending point cannot be identical");
-                }
-            }
+            ReadAxisFromFields(true);
 
             if (this.DataChanged != null)
             {
@@ -497,6 +474,25 @@
         }
 
         /// <summary>
+        /// Shared body of the X, Y and Z branches in OnSelectionChanged. The end fields take the
+        /// components of axis, so a later ReadAxisFromFields yields the same direction.
+        /// </summary>
+        private void UsePrincipalAxis(Vector3D axis)
+        {
+            customAxisGroup.IsEnabled = false;
+            originGroup.IsEnabled = true;
+            this.revolvingAxis = axis;
+            this.center = Point3D.Origin;
+            this.startXVal = 0.0;
+            this.startYVal = 0.0;
+            this.startZVal = 0.0;
+            this.endXVal = axis.X;
+            this.endYVal = axis.Y;
+            this.endZVal = axis.Z;
+            chooseGroup.IsEnabled = false;
+        }
+
+        /// <summary>
         /// Runs on each radio button's Checked event and never raises DataChanged. X, Y and Z reset
         /// center to the origin and write matching start and end fields, but leave the origin
         /// fields untouched. The center therefore changes to those fields on the next
@@ -506,45 +502,15 @@
         {
             if (X_button.IsChecked == true)
             {
-                customAxisGroup.IsEnabled = false;
-                originGroup.IsEnabled = true;
-                this.revolvingAxis = Vector3D.AxisX;
-                this.center = Point3D.Origin;
-                this.startXVal = 0.0;
-                this.startYVal = 0.0;
-                this.startZVal = 0.0;
-                this.endXVal = 1.0;
-                this.endYVal = 0.0;
-                this.endZVal = 0.0;
-                chooseGroup.IsEnabled = false;
+                UsePrincipalAxis(Vector3D.AxisX);
             }
             else if (Y_button.IsChecked == true)
             {
-                customAxisGroup.IsEnabled = false;
-                originGroup.IsEnabled = true;
-                this.revolvingAxis = Vector3D.AxisY;
-                this.center = Point3D.Origin;
-                this.startXVal = 0.0;
-                this.startYVal = 0.0;
-                this.startZVal = 0.0;
-                this.endXVal = 0.0;
-                this.endYVal = 1.0;
-                this.endZVal = 0.0;
-                chooseGroup.IsEnabled = false;
+                UsePrincipalAxis(Vector3D.AxisY);
             }
             else if (Z_button.IsChecked == true)
             {
-                customAxisGroup.IsEnabled = false;
-                originGroup.IsEnabled = true;
-                this.revolvingAxis = Vector3D.AxisZ;
-                this.center = Point3D.Origin;
-                this.startXVal = 0.0;
-                this.startYVal = 0.0;
-                this.startZVal = 0.0;
-                this.endXVal = 0.0;
-                this.endYVal = 0.0;
-                this.endZVal = 1.0;
-                chooseGroup.IsEnabled = false;
+                UsePrincipalAxis(Vector3D.AxisZ);
             }
             else if (Custom_button.IsChecked == true)
             {
@@ -553,16 +519,8 @@
                 customAxisGroup.IsEnabled = true;
                 originGroup.IsEnabled = false;
 
-                double startX = Convert.ToDouble(this.startXVal);
-                double startY = Convert.ToDouble(this.startYVal);
-                double startZ = Convert.ToDouble(this.startZVal);
-
-                double endX = Convert.ToDouble(this.endXVal);
-                double endY = Convert.ToDouble(this.endYVal);
-                double endZ = Convert.ToDouble(this.endZVal);
-
-                this.center = new Point3D(startX, startY, startZ);
-                this.revolvingAxis = new Vector3D(new Point3D(startX, startY, startZ), new Point3D(endX, endY, endZ));
+                // Switching modes never warns, even if the fields still hold identical points.
+                ReadAxisFromFields(false);
                 chooseGroup.IsEnabled = false;
             }
             else
